A row of the full order log is filled only from the columns its descriptor list happens to name. When a column is absent, or its name differs even in letter case, the property silently keeps zero, and nobody holding the row can tell that zero from a real one. This matters because zero carries meaning: an action of zero is treated as a cancelled order. Each row should be able to say which of the log's columns it really received and which are absent. Values, defaults and tolerance of unknown columns must stay as they are, and rows should not grow heavier, since the log is large.

The row is filled by walking a descriptor list and matching each name in a switch. Every recognised name leads to one typed read at the descriptor's index and one assignment to a property. Nothing records that the assignment took place. After the loop the row holds thirteen values, and there is no trace of which of them came from the message and which are simply what a fresh instance starts with.

That gap is harmless where zero is impossible, but in this log it is an ordinary value. A remaining amount of zero is normal, and so is a deal id of zero on a row without a deal, probably. Worst is Action: the code that turns a log row into an order sets the status to cancelled when Action is 0, and it takes any Dir other than 1 as a sell. A row that never received those two columns therefore looks like a cancelled sell order, which is a very specific claim to make out of missing data.

Columns can go missing in more than one way. The stream scheme may be trimmed to fewer columns, the scheme may change, or a name may differ by a letter or by case. Matching is exact and names without a case are skipped without error, so a descriptor called "Action" instead of "action" has the same effect as no descriptor at all. Skipping unknown names is right, because extra columns should not break the reader. What is wrong is that the opposite situation leaves no mark either.

Take a list with two descriptors, "id_ord" at index 1 and "amount_rest" at index 5, and a message holding 700 and 10 in those positions. Today the row comes out with IdOrd 700, AmountRest 10 and Action 0, and the order built from it is marked cancelled although ten contracts remain. With the new lines the three values are identical, but HasColumns(LogColumns.Action) answers false, HasColumns(LogColumns.IdOrd | LogColumns.AmountRest) answers true, and GetMissingColumns returns the other eleven columns. In numbers, the record holds 2 plus 32, which is 34, and the missing set is 8191 without those bits, 8157.

Now take the same list with a third descriptor, "action", whose value in the message really is 0. Action is 0 before and after, exactly as in the first example, and today the two rows cannot be told apart on that point. With the record in place HasColumns(LogColumns.Action) is true here and false there. This pair is the heart of the need, so it is also the pair a test should pin down first.

I considered throwing when an expected column is absent. It would be loud, but it would turn rows that are accepted today into failures in the middle of a stream, and a consumer that only wants the order id and the price has every right to a narrow scheme. Which columns are essential depends on what the consumer does with the row. So the row reports facts and the consumer decides, and HasColumns takes a combination so that a consumer can ask about just the columns it relies on.

Another candidate is making the numeric properties nullable. That would express absence directly in the type, but it changes the type of every property. Callers multiply Price by Amount and call ToString on the ids, and the class also implements IOrdersLog, which probably fixes at least some of those types. A separate record leaves all of that alone.

A third possibility is a check over the descriptor list alone, done once before any message is read, since the set of absent columns follows from that list. It is cheaper, but the answer stays with whoever holds the list. Rows are collected and handed on, and later code that sees only a row would still be unable to tell. Keeping the answer on the row covers both situations: anyone who wants an early check can look at the first parsed row.

For the record itself I choose a flags enum over a set of name strings. Thirteen columns fit easily into one int, setting a bit is trivial next to the string switch, and a typed member cannot be misspelt the way a column name can. All is spelled out as the union of the members, so it reads as the list of what the row expects. ClassCode and Symbol stay out of it, because no case in the switch assigns them; the caller supplies them after construction.

Weight deserves attention, because this is the full order log and rows are kept in a list. The class declares fifteen private fields that mirror the properties, yet the switch assigns the properties, and a property such as Symbol is auto-implemented with storage of its own. The mirrors hold nothing and still cost something like eighty to ninety bytes in every row. Adding one more field beside them would make the rows heavier for no reason, so the single record field takes their place and each row ends up smaller than it is now.

I expose the record through two methods rather than public properties. The class derives from a view model base, so rows may well be bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly display an extra one. Whether such a grid exists still has to be checked, but methods avoid the question at no cost.

Each bit is set after the value has been read and assigned, not before. If a getter throws, the column is not claimed as received. A name listed twice sets the same bit twice, which changes nothing, and the later value still wins. An empty descriptor list gives a record of None, so all thirteen columns are reported missing, and the same holds for a row made with the parameterless constructor. Asking HasColumns about None is true, as an empty requirement should be.

The meaning has a limit that the comments need to state: the record covers reading from a message only. Code that creates an empty row and assigns Action by hand still sees Action reported as missing. I prefer that to setters that mark themselves, because the question being answered is what the stream delivered, and a hand-made value says nothing about that. The list constructor and Parse both go through SetValue, so both kinds of row carry a correct record without separate handling.

Beyond the pair with and without "action", tests should cover a full list giving a missing set of None, an empty list giving All, a descriptor with the wrong case counted as missing, and an unknown extra name leaving the record untouched. One test per column, with a list of just that descriptor, is worthwhile too, since the likeliest slip is a case that marks its neighbour's bit. Consumers that treat Action 0 as a cancellation can then start asking first; that is a separate decision, and until they make it they get precisely the values they get today.

@@ -3,6 +3,8 @@
  * column names to properties. Both the list constructor and Parse funnel into SetValue, which
  * reads each recognised column at the position its descriptor gives. ClassCode and Symbol are
  * never assigned by SetValue, so they remain null until the caller sets them after construction.
+ * SetValue also records which columns it has read, so that a zero received from the stream can be
+ * told from a zero left by an absent column; see HasColumns and GetMissingColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,40 @@
     /// </summary>
     public class Table14FortsOrdlogOrdersLogModel : BelbeNor.ViewModelBase, IOrdersLog
     {
+        #region Колонки
+
+        /// <summary>
+        /// Columns of the order log that SetValue can read from a message. ClassCode and Symbol
+        /// are not among them, because the caller supplies both.
+        /// </summary>
+        [Flags]
+        public enum LogColumns
+        {
+            None = 0,
+            ReplRev = 1 << 0,
+            IdOrd = 1 << 1,
+            SessId = 1 << 2,
+            IsinId = 1 << 3,
+            Amount = 1 << 4,
+            AmountRest = 1 << 5,
+            IdDeal = 1 << 6,
+            Status = 1 << 7,
+            Price = 1 << 8,
+            Moment = 1 << 9,
+            Dir = 1 << 10,
+            Action = 1 << 11,
+            DealPrice = 1 << 12,
+
+            All = ReplRev | IdOrd | SessId | IsinId | Amount | AmountRest | IdDeal
+                | Status | Price | Moment | Dir | Action | DealPrice
+        }
+
+        #endregion Колонки
+
         #region Поля
 
-        private long _replRev;
-
-        private long _idOrd;
-        private int _sessId;
-        private int _isinId;
-        private int _amount;
-        private int _amountRest;
-        private long _idDeal;
-        private int _status;
-        private double _price;
-        private DateTime _moment;
-        private int _dir;
-        private int _action;
-        private double _dealPrice;
-        private string _classCode;
-        private string _symbol;
+        // Columns read from the message so far. One int per row, because the full log is large.
+        private LogColumns _readColumns;
 
         #endregion Поля
 
@@ -77,8 +95,27 @@
         public string Symbol { get; set; }
 
         /// <summary>
+        /// True when every one of the given columns was read from the message. Example: Action == 0
+        /// is a value sent by the stream only if HasColumns(LogColumns.Action) is true. Values
+        /// assigned through the property setters are not counted.
+        /// </summary>
+        public bool HasColumns(LogColumns columns)
+        {
+            return (_readColumns & columns) == columns;
+        }
+
+        /// <summary>
+        /// Columns that were not read from the message, so that their properties were left as they
+        /// were; LogColumns.None when the message supplied all of them.
+        /// </summary>
+        public LogColumns GetMissingColumns()
+        {
+            return LogColumns.All & ~_readColumns;
+        }
+
+        /// <summary>
         /// Leaves numeric properties at zero, Moment at DateTime.MinValue and the strings at null;
-        /// Parse starts from this state.
+        /// all columns count as missing. Parse starts from this state.
         /// </summary>
         public Table14FortsOrdlogOrdersLogModel()
         {
@@ -98,7 +135,7 @@
         public static Table14FortsOrdlogOrdersLogModel Parse(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             // Properties whose column names do not appear in fieldsName keep the defaults of this
-            // fresh instance.
+            // fresh instance; GetMissingColumns on the returned row tells which columns those are.
             var row = new Table14FortsOrdlogOrdersLogModel();
             row.SetValue(mes, fieldsName);
             return row;
@@ -109,7 +146,8 @@
         /// <summary>
         /// Walks the descriptors in list order. An empty list leaves the row untouched, and a name
         /// listed twice is read twice, with the later value kept. Example: a descriptor named
-        /// "amount_rest" with Index 5 sets AmountRest from mes.GetInt(5).
+        /// "amount_rest" with Index 5 sets AmountRest from mes.GetInt(5). A column is recorded in
+        /// _readColumns only after its value has been assigned, so a failed read is not counted.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -121,44 +159,57 @@
                 {
                     case "replRev":
                         ReplRev = mes.GetLong(field.Index);
+                        _readColumns |= LogColumns.ReplRev;
                         break;
                     case "id_ord":
                         IdOrd = mes.GetLong(field.Index);
+                        _readColumns |= LogColumns.IdOrd;
                         break;
                     case "sess_id":
                         SessId = mes.GetInt(field.Index);
+                        _readColumns |= LogColumns.SessId;
                         break;
                     case "isin_id":
                         IsinId = mes.GetInt(field.Index);
+                        _readColumns |= LogColumns.IsinId;
                         break;
                     case "amount":
                         Amount = mes.GetInt(field.Index);
+                        _readColumns |= LogColumns.Amount;
                         break;
                     case "amount_rest":
                         AmountRest = mes.GetInt(field.Index);
+                        _readColumns |= LogColumns.AmountRest;
                         break;
                     case "id_deal":
                         IdDeal = mes.GetLong(field.Index);
+                        _readColumns |= LogColumns.IdDeal;
                         break;
                     case "status":
                         Status = mes.GetInt(field.Index);
+                        _readColumns |= LogColumns.Status;
                         break;
                     case "price":
                         Price = mes.GetDouble(field.Index);
+                        _readColumns |= LogColumns.Price;
                         break;
                     // The timestamp column goes through GetTime rather than a numeric getter, so
                     // Moment receives a DateTime directly.
                     case "moment":
                         Moment = mes.GetTime(field.Index);
+                        _readColumns |= LogColumns.Moment;
                         break;
                     case "dir":
                         Dir = mes.GetInt(field.Index);
+                        _readColumns |= LogColumns.Dir;
                         break;
                     case "action":
                         Action = mes.GetInt(field.Index);
+                        _readColumns |= LogColumns.Action;
                         break;
                     case "deal_price":
                         DealPrice = mes.GetDouble(field.Index);
+                        _readColumns |= LogColumns.DealPrice;
                         break;
                 }
             }
